Tunnel layouts can't be reproduced. Every choice the generator makes comes from Unity's shared random stream: theme changes, which prefab goes at each endpoint, which entrance is used, obstacles, endpoint picks and portal targets. Other scripts draw from that same stream too, so no run can be repeated. That makes a layout bug hard to chase down and rules out a fixed "daily" tunnel.

I'd like an optional seed on the tunnel manager. When a seed is set, each start of the tunnels should replay the same random choices. When it is left at zero, behaviour should stay exactly as it is now.

The tunnel manager makes every random decision through UnityEngine.Random. In the theme-changing overload of GenerateTunnel, UnityEngine.Random.Range(0, 100) rolls against percentChangeOfExiting, and a second Range call picks the replacement theme. The list overload picks a prefab with Range(0, prefabs.Count). PlaceNewSectionAtEndpoint picks an entrance with Range(0, sectionData.entrances.Length). GenerateObstacle picks from the theme's obstacle list. MaintainMinimumSections picks an endpoint with Range(0, endPoints.Count-1). GetClearSpace, which supplies both portal targets and the emergency reposition point, samples UnityEngine.Random.insideUnitSphere scaled by maxGameArea.

The result is that a layout depends on the global stream's state at the moment each draw happens. Nothing here ever seeds it, and any other script that calls UnityEngine.Random in between shifts every later choice. There is no way to hand someone a number and say "this is the tunnel I saw".

The obvious shortcut is to set UnityEngine.Random.seed in StartTunnels. I don't want that. It changes global state that every other system reads, so gameplay randomness elsewhere would suddenly become identical from run to run. It also doesn't isolate the tunnel: game modes react to OnGenerateTunnel and OnGenerateObstacle and probably draw random numbers of their own, which would still interleave with the tunnel's draws. A private System.Random owned by the manager gives the tunnel its own stream that nothing else touches.

So I'm adding a public int seed field, defaulting to zero, next to the other private state. I'm also adding a private System.Random rng. StartTunnels already builds a fresh endpoint list and tree for each run, and right after that it sets rng to a new System.Random(seed) when the seed is non-zero, or to null when it is zero. Putting it there means the F1 debug key (ResetTunnels then StartTunnels) and any game restart replay the sequence from the beginning. RepositionTunnels does not reseed. It keeps drawing from the same stream, which is what a continuing run should do.

Two small private helpers do the drawing. RandomRange(min, max) defers to UnityEngine.Random.Range when rng is null. Otherwise it returns rng.Next(min, max), which has the same inclusive-min, exclusive-max contract as Unity's integer Range. RandomInsideUnitSphere defers to UnityEngine.Random.insideUnitSphere when rng is null. Otherwise it uses rejection sampling: it draws three components in [-1, 1) from NextDouble and retries while sqrMagnitude exceeds 1, which gives a uniform point in the unit ball just as Unity's property does. Each existing call site then calls the helper with exactly the same arguments, so the ranges and the logic around them are untouched.

I'm using fully qualified System.Random rather than a bare Random because the file imports both System and UnityEngine. That is presumably why it already writes UnityEngine.Random everywhere, since a bare Random would be ambiguous.

One edge case needs care. System.Random.Next throws ArgumentOutOfRangeException when max is less than min, whereas the current code relies on Range(0,0) returning 0. MaintainMinimumSections' own comment says so for the single-endpoint case, where the call is Range(0, 0). Next(0, 0) happens to return 0, but to stay safe for any empty span the seeded path returns min whenever max <= min. With one endpoint, then, both paths give 0, and the reverser skip (which needs endPoints.Count > 1) stays off, as before.

The other empty spans behave the same in both paths. An empty prefab list gives 0, which matches what Unity returns, and an empty obstacle list never reaches the call because GenerateObstacle checks list.Count first. A single theme makes the theme-change call Range(0, 0), which yields 0 in both paths, after which the existing increment logic runs. Whatever that does today it still does, because I'm not changing the selection logic, only the source of the numbers.

Some comments need mending. The theme-change comment says "Range yields 0 to 2", and the MaintainMinimumSections comment explains why the last endpoint is never picked directly by saying "Range excludes its upper bound". Both stay true of RandomRange, but they name the old call. I'll reword them to refer to RandomRange and to state that it keeps Range's exclusive upper bound and its zero-for-an-empty-span result, so the worked examples (0 to 2 for four themes with current 1; 0 or 1 for three endpoints) still hold.

Now for example values. With seed left at 0, StartTunnels sets rng to null. The roll in GenerateTunnel then becomes RandomRange(0, 100), which returns UnityEngine.Random.Range(0, 100). That is the same call as today, drawing from the same stream in the same order, so existing scenes and tests see no change at all. That matters because the test suites probably rely on the current generation. For instance, one asserts that a non-Straight section from theme 0 ends up in the tree, and another asserts the reverser's position after entering a section.

With seed set to 42, StartTunnels creates System.Random(42). The intro loop's prefab and entrance picks, the theme roll for the first endpoint-triggered GenerateTunnel, and so on are then the same numbers on every run that makes the same calls in the same order.

That ordering caveat is honest and worth stating in the field's comment. The seed reproduces the sequence of draws, not the wall clock. MaintainMinimumSections runs every 0.25 seconds and EndPoint components request generation on their own, so a player who moves differently can trigger GenerateTunnel and GenerateObstacle calls in a different order. The draws would then land on different decisions. For a deterministic harness, or for the intro stretch and the first sections before input diverges, the layout repeats. That covers the debugging use and the fixed-course use.

Obstacles are included deliberately. GenerateObstacle is part of what the player sees as "the tunnel", so leaving it on the global stream would make a seeded run only half reproducible. GetClearSpace is included as well, because portal targets decide where whole branches of the tunnel end up. The Physics.CheckSphere retry loop there still runs until it finds a clear point. With a seed, the candidate points it tries are reproducible.

For tests, I'd pin down three things. First, with a non-zero seed, calling StartTunnels twice (with ResetTunnels between) and running the same fixed sequence of GenerateTunnel calls yields node names for the tree that differ only in their section IDs, since ID is never reset between runs. The names embed the section ID and prefab name, so they capture both order and prefab choice. Second, with seed 0, generation still varies as it does now, and the existing assertions keep passing. Third, a seeded manager with a single endpoint picks index 0 without throwing. A further check that the reverser is still skipped when several endpoints exist would guard the MaintainMinimumSections change.

Nothing outside the manager needs to change. The scene builder that adds the component gets the zero default from the field initialiser. The callers that reach GenerateTunnel, GenerateObstacle and EnterSection through the singleton keep their signatures.

@@ -48,6 +48,18 @@
   /// </summary>
   private long ID;
 
+  /// <summary>
+  /// Seed for the tunnel layout. Zero leaves generation on UnityEngine.Random as before; any other
+  /// value gives each StartTunnels run its own generator, so the same sequence of generation
+  /// requests makes the same themes, sections, entrances, obstacles and portal targets.
+  /// </summary>
+  public int seed = 0;
+  /// <summary>
+  /// Private generator used while a non-zero seed is active, kept apart from UnityEngine.Random so
+  /// other scripts drawing random numbers do not shift the layout. Null when seed is zero.
+  /// </summary>
+  private System.Random rng;
+
   private static TunnelManager _instance;
 
   public static TunnelManager Singleton
@@ -112,6 +124,10 @@
     endPoints = new List<EndPoint>();
     tree      = new TreeList();
 
+    // A non-zero seed restarts the layout's random sequence for every run; zero keeps the shared
+    // UnityEngine.Random stream.
+    rng = seed != 0 ? new System.Random(seed) : null;
+
     // Turns off collisions within and between layers 8 and 9.
     Physics.IgnoreLayerCollision(8, 8);
     Physics.IgnoreLayerCollision(8, 9);
@@ -236,14 +252,14 @@
     int newTheme = themeID;
 
     // Change theme entirely.
-    int chance = UnityEngine.Random.Range(0, 100);
+    int chance = RandomRange(0, 100);
     // Rolls 0 to 99 against the current theme's exit percentage, so a value of 25 leaves the theme
     // on about a quarter of calls.
     if (chance < themes[themeID].percentChangeOfExiting)
     {
-      // Picks a different theme uniformly: with 4 themes and current 1, Range yields 0 to 2, and
-      // the increment maps 1 to 2 and 2 to 3, skipping 1.
-      newTheme = UnityEngine.Random.Range(0, themes.Length-1);
+      // Picks a different theme uniformly: with 4 themes and current 1, RandomRange yields 0 to 2,
+      // and the increment maps 1 to 2 and 2 to 3, skipping 1.
+      newTheme = RandomRange(0, themes.Length-1);
       if  (newTheme >= themeID)
       {
         newTheme++;
@@ -311,7 +327,7 @@
       }
 
       fromEndPoints.Add(endpoint);
-      prefab = UnityEngine.Random.Range(0, prefabs.Count);
+      prefab = RandomRange(0, prefabs.Count);
 
       toEndPoints.AddRange(
         PlaceNewSectionAtEndpoint(endpoint, prefabs[prefab], themeID)
@@ -378,7 +394,7 @@
     sectionData._themeID = themeID;
     sectionData._ID      = ++this.ID;
 
-    endpointGO = sectionData.entrances[UnityEngine.Random.Range(0, sectionData.entrances.Length)];
+    endpointGO = sectionData.entrances[RandomRange(0, sectionData.entrances.Length)];
 
     newGO.transform.rotation = obj.transform.rotation;
     // Rotation is set first so the entrance offset is measured in the new orientation; the section
@@ -480,7 +496,7 @@
     var list = themes[themeID].obstacles;
     if (list.Count > 0)
     {
-      int rand = UnityEngine.Random.Range(0, list.Count);
+      int rand = RandomRange(0, list.Count);
       // Empty slots in the obstacle list are skipped.
       if (list[rand])
       {
@@ -647,10 +663,11 @@
       // nodes.
       if (this.tree.Count < minimumSections && endPoints.Count > 0)
       {
-        // Range excludes its upper bound, so the last endpoint is never picked directly; when the
-        // pick is the reverser and others exist, the next index is used, e.g. 3 endpoints give 0
-        // or 1, and a reverser at 1 moves the pick to 2. With one endpoint, Range(0,0) returns 0.
-        int rand = UnityEngine.Random.Range(0, endPoints.Count-1);
+        // RandomRange excludes its upper bound, so the last endpoint is never picked directly; when
+        // the pick is the reverser and others exist, the next index is used, e.g. 3 endpoints give
+        // 0 or 1, and a reverser at 1 moves the pick to 2. With one endpoint, RandomRange(0,0)
+        // returns 0.
+        int rand = RandomRange(0, endPoints.Count-1);
         if(endPoints[rand].gameObject == this.reverser && endPoints.Count > 1)
         {
           rand++;
@@ -670,12 +687,57 @@
     {
       // Retries random points within maxGameArea of the origin until a sphere of the given radius
       // there touches no collider, looping for as long as that takes.
-      val = UnityEngine.Random.insideUnitSphere * maxGameArea;
+      val = RandomInsideUnitSphere() * maxGameArea;
       overlaps = Physics.CheckSphere(val, radius);
     }
     while (overlaps);
 
     return val;
+  }
+
+  /// <summary>
+  /// Whole number from min inclusive to max exclusive, like UnityEngine.Random.Range, drawn from
+  /// the seeded generator when one is active; an empty span gives min.
+  /// </summary>
+  private int RandomRange(int min, int max)
+  {
+    if (rng == null)
+    {
+      return UnityEngine.Random.Range(min, max);
+    }
+
+    if (max <= min)
+    {
+      return min;
+    }
+
+    return rng.Next(min, max);
+  }
+
+  /// <summary>
+  /// Uniform point inside the unit sphere, like UnityEngine.Random.insideUnitSphere, drawn from
+  /// the seeded generator when one is active.
+  /// </summary>
+  private Vector3 RandomInsideUnitSphere()
+  {
+    if (rng == null)
+    {
+      return UnityEngine.Random.insideUnitSphere;
+    }
+
+    Vector3 point;
+    do
+    {
+      // Rejection sampling: points of the enclosing cube outside the sphere are redrawn.
+      point = new Vector3(
+        (float)(rng.NextDouble() * 2.0 - 1.0),
+        (float)(rng.NextDouble() * 2.0 - 1.0),
+        (float)(rng.NextDouble() * 2.0 - 1.0)
+      );
+    }
+    while (point.sqrMagnitude > 1f);
+
+    return point;
   }
 
   // Test if there is anything in the way for a given bounding box
